Cancelling the socket client sender thread is unreliable and loses work. While a step waits for the progress handler, a cancel request goes unnoticed until somebody also sets the event, so the thread can hang. A job interrupted on the way simply vanishes: it is neither reported nor queued again, even when its message was already delivered.

Cancelling alone should stop the thread soon. A job whose message was not yet tried should return to the queue with its Retry count untouched. Once a send was tried, its outcome should still be reported or counted. Uncancelled runs must behave as before.

Each step in DoThreadJob follows the same pattern: reset an event, raise ReportProgress, then call WaitOne with no time limit. CancellationPending is only looked at after WaitOne returns. The comment above the first step says so itself: the handler must set the event again or call ReleaseAllManualResetEvent, otherwise the thread is blocked for good. So CancelAsync does not stop the thread while it waits; whoever cancels has to know about the events too.

Releasing the events after cancelling is not watertight either. Suppose the thread has just passed the check after the set-up step and is about to reset ClientConnectDone. If the canceller requests cancellation and sets the events at that moment, the thread then resets the event, raises the open step and waits. The release is wiped out, and unless the handler still answers that step, nobody sets the event again. The window is small, but it sits between every check and the Reset that follows.

The second problem is what happens to the job. GetJobInQueue has already taken it out of the queue when the steps begin. Every cancellation check between there and the result handling is a plain break, and none of them does anything with Job. After such a break the queue no longer holds it, and neither Done nor Failed is raised for it.

Take a job with Msg "AB" and Retry 3, with cancellation arriving during the open step and the events being released. Under the present lines WaitOne returns, CancellationPending is true, and the loop breaks. The message was never sent and the job is gone. What I want is that the same job is back in the queue with Retry still 3, because no attempt really took place.

The close step is worse, because by then TalkToLogger has already returned. If it returned true and cancellation arrives while the thread waits for the close, the break comes before the check of ResultFlag, so Done is never raised for a message that went out. If it returned false, the break skips the retry handling, and a job with two attempts left disappears as if it had never existed.

That gives me a natural dividing line: the send. Before it, a cancelled attempt has no outcome, and the job should go back untouched. After it, there is an outcome, and cancellation should not hide it. Putting a job back after a successful send would be wrong, since the peer would probably get the message twice when the worker is started again.

For the waits I want one helper, RunStep, which resets the event, raises the step and waits in slices of StepPollInterval, 100 ms. Between slices it looks at CancellationPending. When the handler sets the event, WaitOne returns at once, so a normal step is not slowed down by the slices. When cancellation is requested and the event never comes, the thread notices after at most one slice.

I considered giving each step a real time limit and counting an expired step as a failure. I decide against it, because a connect can legitimately take long and nothing in these lines says how long is too long. A limit would also turn a slow handler into a failed attempt on runs that nobody cancelled. The interval is therefore only a polling rate, and its comment says that it does not limit the step.

The loop then splits at the dividing line. PrepareJob runs the set-up and open steps and the random pause of 10 to 149 ms, and returns false if cancellation was seen at any of those points. I add a look at CancellationPending after the pause, since the present code goes straight from the sleep to the send. On false, DoThreadJob calls AddQueue with the job and breaks. AddQueue is what the retry path uses already, so no new queue operation is needed.

SendAndClose covers the rest. If PortStatus is false it returns false without raising a close step, just as now. Otherwise it sends, raises the close step, and returns the result of the send regardless of whether the close wait was cut short. RunStep deliberately does not check for cancellation before raising its step, so a connection that was used still gets its close request even when cancellation arrived during the send. In the example, a delivered "AB" now raises Done, and a failed one goes through the normal counting to Retry 2 and back into the queue.

The message is still read at the same moment, after the set-up and open steps, because Job.Msg is passed to SendAndClose only then. That matters in case the handler adjusts the job while setting up the text. The encoding also stays behind the PortStatus check, so an unopened port still skips it. The open and close steps pass null as user state, which is what the ReportProgress overload with a single argument does anyway.

From the outside, the form's worker calls DoThreadJob with its ClientControlInfo, and its progress handler switches on the same step values, so neither the signature nor the enum may change. A canceller that also releases the events keeps working, because a set event ends the wait and RunStep then reports the cancellation. What callers can notice is that a queue may be non-empty after a cancel, and that Done or Failed may arrive after the request. I still have to check that nothing restarts the worker on a non-empty queue while the form is closing.

One limit remains: a TalkToLogger call in progress is not interrupted, so a cancel during the send waits for that call to return. Another is that a step already posted to the handler may run after the thread has left and ClearTerminal was called. That can probably happen today as well once the events are released, so I do not try to solve it here, but the handler is worth a look for it.

A test should pin down the cancellation cases with a handler that never sets the event. Cancelling in the set-up or open step must end DoThreadJob without any release, leave the job in the queue, and keep Retry at 3. Cancelling in the close step after a successful send must raise Done once and leave the queue empty; after a failed send it must leave the job with Retry 2, or raise Failed if that was the last attempt. An uncancelled run should still raise set-up, open, close and Done in that order.

@@ -2,7 +2,8 @@
  * Sends queued text messages to a socket peer, one job at a time, in framed form with a checksum.
  * A BackgroundWorker runs DoThreadJob, which takes each job from ThreadSocketClientQueueJobInfo.
  * For each step it resets a ManualResetEvent, raises ReportProgress and blocks until the progress
- * handler sets that event again. This lets the handler set up the text, connect and close on its
+ * handler sets that event again or the worker is cancelled. A job cancelled before its message was
+ * tried goes back to the queue. The steps let the handler set up the text, connect and close on its
  * own thread. The frame is built by SocketDataCoding.EncodeMessage. The listening side,
  * ThreadSocketServerQueueJobControl, takes it apart again with DecodeMessage.
  */
@@ -20,7 +21,8 @@
     ///     (2) If success, send out the 'Msg',
     ///     (3) and then keys in the Carriage-Return to terminates.
     ///     (4) Jobdone
-    ///     (5) If the jobthread is closed, then stop the Client-Connect job
+    ///     (5) If the jobthread is closed, then stop the Client-Connect job.
+    ///         A job whose message was not yet tried goes back to the queue
     /// </summary>
     public enum SocketClientQueueJobStepType
     {
@@ -84,6 +86,12 @@
         private TimeInfo SocketTimeInfo = new TimeInfo(null);
 
         /// <summary>
+        /// Milliseconds between two looks at CancellationPending while a step waits for the
+        /// progress handler. It does not limit the step, which may take as long as it needs.
+        /// </summary>
+        private const int StepPollInterval = 100;
+
+        /// <summary>
         /// The zero wait is copied into the terminal at the start of DoThreadJob, so characters go
         /// out without a pause between them.
         /// </summary>
@@ -94,6 +102,9 @@
 
         /// <summary>
         /// Thread entry...
+        /// CancelAsync alone stops it, also while a step waits for the progress handler.
+        /// A job interrupted before its message was tried returns to the queue with Retry
+        /// unchanged. Once a send was tried, its outcome is still reported or counted.
         /// </summary>
         /// <param name="Worker"></param>
         /// <param name="ControlInfo"></param>
@@ -101,7 +112,8 @@
         public void DoThreadJob(BackgroundWorker Worker, ThreadSocketClientQueueJobInfo ControlInfo, DoWorkEventArgs e)
         {
             // The loop ends when cancellation is requested or when the queue is empty, so the
-            // thread stops by itself once every job has been sent or dropped.
+            // thread stops by itself once every job has been sent or dropped. After a cancellation
+            // the jobs still waiting stay in the queue, together with an interrupted one.
             Thread.CurrentThread.Priority = ThreadPriority.Normal;
             ControlInfo.TerminalCtrl.SendOutCharWait = SocketTimeInfo.SendCharWait;
             var IdleTime = new Random();
@@ -110,40 +122,18 @@
                 var Job = ControlInfo.GetJobInQueue();
                 if (Job == null)
                     break;
-                // The event is reset before ReportProgress. The progress handler must set it
-                // again, or call ReleaseAllManualResetEvent; otherwise WaitOne blocks this thread
-                // for good.
-                ControlInfo.ClientSetTextDone.Reset();
-                Worker.ReportProgress((int)SocketClientQueueJobStepType.ClientQueue_SetUp, Job);
-                ControlInfo.ClientSetTextDone.WaitOne();
-                // Cancellation is checked after every wait, so releasing the events after a cancel
-                // lets the thread leave without running the next step.
-                if (Worker.CancellationPending)
+                // Nothing was sent when PrepareJob gives up, so the attempt is not counted and the
+                // job goes back to the queue as it was.
+                if (!PrepareJob(Worker, ControlInfo, Job, IdleTime))
+                {
+                    ControlInfo.AddQueue(Job);
                     break;
-                ControlInfo.ClientConnectDone.Reset();
-                Worker.ReportProgress((int)SocketClientQueueJobStepType.ClientQueue_Open);
-                ControlInfo.ClientConnectDone.WaitOne();
-                if (Worker.CancellationPending)
-                    break;
-                // Random.Next excludes its upper bound, so the pause lasts from 10 to 149 ms.
-                Thread.Sleep(IdleTime.Next(10, 150));
-                var ResultFlag = false;
-                // If the port did not open, no close step is raised, and the attempt counts as a
-                // failure below.
-                if (ControlInfo.TerminalCtrl.PortStatus)
-                {
-                    // The close step runs whether or not the send succeeded, and Done is reported
-                    // only afterwards.
-                    ResultFlag = ControlInfo.TerminalCtrl.TalkToLogger(SocketDataCoding.EncodeMessage(Job.Msg), false, PortRecordingType.ByteCircularArray);
-                    ControlInfo.ClientConnectDone.Reset();
-                    Worker.ReportProgress((int)SocketClientQueueJobStepType.ClientQueue_Close);
-                    ControlInfo.ClientConnectDone.WaitOne();
-                    if (Worker.CancellationPending)
-                        break;
-                    if (ResultFlag)
-                        Worker.ReportProgress((int)SocketClientQueueJobStepType.ClientQueue_Done, Job);
-                }
-                if (!ResultFlag)
+                }
+                // From here on the attempt has an outcome. It is handled even if cancellation
+                // arrives meanwhile, so a sent message is never queued again.
+                if (SendAndClose(Worker, ControlInfo, Job.Msg))
+                    Worker.ReportProgress((int)SocketClientQueueJobStepType.ClientQueue_Done, Job);
+                else
                 {
                     // A job with Retry set to 3 gets three attempts: the count drops to 2, then 1,
                     // then 0. At zero, Failed is reported instead of putting the job back at the
@@ -167,5 +157,52 @@
             // exit from the loop.
             ControlInfo.TerminalCtrl.ClearTerminal();
         }
+
+        /// <summary>
+        /// Lets the progress handler set up the text and open the connection for one job.
+        /// Returns false if cancellation was requested before the message could be sent.
+        /// </summary>
+        private static bool PrepareJob(BackgroundWorker Worker, ThreadSocketClientQueueJobInfo ControlInfo, object Job, Random IdleTime)
+        {
+            if (!RunStep(Worker, ControlInfo.ClientSetTextDone, SocketClientQueueJobStepType.ClientQueue_SetUp, Job))
+                return false;
+            if (!RunStep(Worker, ControlInfo.ClientConnectDone, SocketClientQueueJobStepType.ClientQueue_Open, null))
+                return false;
+            // Random.Next excludes its upper bound, so the pause lasts from 10 to 149 ms.
+            Thread.Sleep(IdleTime.Next(10, 150));
+            return !Worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Sends one message and has the connection closed. Returns whether the send succeeded,
+        /// no matter how the close step ended.
+        /// </summary>
+        private static bool SendAndClose(BackgroundWorker Worker, ThreadSocketClientQueueJobInfo ControlInfo, string Msg)
+        {
+            // If the port did not open, no close step is raised, and the attempt is a failure.
+            if (!ControlInfo.TerminalCtrl.PortStatus)
+                return false;
+            bool ResultFlag = ControlInfo.TerminalCtrl.TalkToLogger(SocketDataCoding.EncodeMessage(Msg), false, PortRecordingType.ByteCircularArray);
+            // The close step runs whether or not the send succeeded.
+            RunStep(Worker, ControlInfo.ClientConnectDone, SocketClientQueueJobStepType.ClientQueue_Close, null);
+            return ResultFlag;
+        }
+
+        /// <summary>
+        /// Raises one step and waits until the progress handler sets StepDone or cancellation is
+        /// requested. Returns false if the worker is cancelled.
+        /// </summary>
+        private static bool RunStep(BackgroundWorker Worker, EventWaitHandle StepDone, SocketClientQueueJobStepType Step, object UserState)
+        {
+            // The event is reset before ReportProgress, so the handler's Set cannot be lost.
+            StepDone.Reset();
+            Worker.ReportProgress((int)Step, UserState);
+            while (!StepDone.WaitOne(StepPollInterval))
+            {
+                if (Worker.CancellationPending)
+                    return false;
+            }
+            return !Worker.CancellationPending;
+        }
     }
 }
